In orbit mode the ship camera's yaw and pitch move only with view input. Once a player looks away and lets go, the view keeps that direction however the ship turns, and it has to be dragged back by hand. Please add an optional recentring: after view input has rested for a configurable time, the orbit view swings back behind the ship at a configurable speed, and any new view input takes over at once. Fixed mode must not be affected. The option is off by default, so existing cameras behave exactly as they do today.

The summary at the top of the class says it plainly: yaw and pitch are accumulated from view input. The pitch line I can work from is `this.y -= viewY * sensitivity`, followed by the wrap that keeps both angles within a full turn. With no input that subtraction is zero and the wrap leaves an already wrapped angle alone, so the orbit direction is frozen in world terms. The ship can turn through any angle and the stored direction does not react.

That is reasonable for a free look and should stay the default. What is missing is a way back. A pilot who glances sideways and then wants to see where the ship is heading must either drag the view round by eye or press the button that toggles to fixed mode, which is a different camera. An idle-driven return fills that gap without taking the free look away.

I want the return to act on the accumulators `x` and `y` themselves rather than on the camera transform. The summary says every value is smoothed through several lerps, so a correction to the accumulators should inherit that smoothing. Writing to the transform would compete with it, and the next touch of the mouse would resume from the old stored angles and throw the view back. Moving the accumulators means new input simply continues from wherever the return has got to.

The call belongs after input has been applied and before the wrap. A correction can push an angle slightly past a full turn. Take `x` at -359.5 and a ship heading of -1 degrees: the shortest way is -1.5, which gives -361 if taken in one step, and the existing `this.x %= 360f` turns that into -1. Calling after the wrap would leave the angle outside the range the comment promises until the following frame.

For the goal I use the ship's forward vector rather than its Euler angles. The pitch is the negated elevation of that vector, because a positive pitch looks downward in Unity, and the yaw is the arctangent of its x and z parts. Roll drops out, which suits an orbit described only by yaw and pitch: a rolled ship still gets a level camera behind it. The pitch goal always lies between -90 and 90, so a view that was tipped past vertical comes back upright.

The awkward case is a ship pointing almost straight up or down. The level part of its forward vector shrinks toward zero and the yaw derived from it can swing wildly on tiny movements. Below a small level length I leave the yaw where it is and correct only the pitch. I choose 0.05, which is a little under three degrees from vertical, so it affects very few attitudes.

Yaw and pitch should arrive together. Moving each at the same speed with an ordinary move-towards would finish the smaller one first and give the view a visible bend. Instead I take both shortest differences, find the larger, and scale both by the same fraction when the larger exceeds this frame's step. Suppose the speed is 45 degrees per second, the frame lasts 0.02 seconds, `x` is 90, `y` is 20, and the ship is level with a heading of 0. The step is 0.9, the fraction is 0.01, and the new angles are 89.1 and 19.8. Today, with no input, they remain 90 and 20 on that frame and on every later one. With the return active both reach zero after about two seconds.

Idle time is a running total of frame time that any view input resets. Since an analogue stick may not settle at exactly zero, I treat an axis value of magnitude 0.01 or less as resting. Whether the input layer already filters such noise still has to be checked, but the small margin is harmless either way. With a delay of 3 seconds, an input of 0.2 on either axis in any frame puts the total back to zero and no correction happens in that frame, so the player never fights the camera. Zooming does not count as view input, because it changes the distance and not the direction.

Fixed mode resets the same total. That covers the mode toggle without touching the button handling, and it also covers any other code that sets the public `m_FixedCameraMode` directly. On entering orbit mode the player therefore gets the full delay before anything moves. I leave the accumulators alone in fixed mode, since altering what orbit mode starts from is a separate question.

The settings become public fields on the component, next to `MyShipInfo` and the mode flag. Reading them from the player options would need new keys in that store, and how it treats a key missing from an older options file is something I would have to check first. A delay of 0 or less means off, and 0 is the default, so a separate on/off flag is unnecessary and cameras that never set it keep their angles untouched. The speed defaults to 45 and only matters once a delay is set.

Two misconfigurations deserve thought. A negative speed would otherwise scale the differences by a negative fraction and drive the view away from the ship, so the step is held at zero or above and the view merely stays put. A speed lower than the ship's own turn rate leaves the view trailing during the turn and catching up afterwards, which seems an honest reading of a speed limit.

A test should pin down that a zero delay leaves both angles alone after a long rest; that with a delay set nothing moves before it elapses; that the 90 and 20 example steps to 89.1 and 19.8; that input above the margin restarts the wait; that a crossing such as 350 to 10 goes the short way; that a ship pointing straight up changes pitch only; and that fixed mode never accumulates idle time.

@@ -3,7 +3,9 @@
  * behind the target and leads its turns. Each Update reapplies field of view and post-effect
  * toggles from the options, and zooms with the scroll wheel between the ship's min and max orbit
  * distances. It also accumulates yaw and pitch from view input and smooths every value through
- * several lerps. The switch_camera button toggles the mode, which starts fixed.
+ * several lerps. The switch_camera button toggles the mode, which starts fixed. In orbit mode the
+ * view can optionally swing back behind the target once view input has rested for a while; this is
+ * off unless OrbitRecenterDelay is set above 0.
  */
 using UnityEngine;
 
@@ -56,6 +58,8 @@
 			{
 				this.y -= viewY * sensitivity;
 			}
+			// Runs before the wrap because a correction may step slightly past a full turn.
+			this.RecenterOrbit(viewX, viewY);
 			// Keeps both angles within (-360, 360); LerpAngle below takes the shortest path, so
 			// the wrap causes no spin.
 			this.x %= 360f;
@@ -88,6 +92,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Once view input has rested for OrbitRecenterDelay seconds, turns the orbit yaw and pitch
+	/// toward the target's heading. Does nothing in fixed mode or while the delay is 0 or less.
+	/// </summary>
+	private void RecenterOrbit(float viewX, float viewY)
+	{
+		bool hasViewInput = Mathf.Abs(viewX) > ViewInputDeadZone || Mathf.Abs(viewY) > ViewInputDeadZone;
+		if (this.m_FixedCameraMode || this.OrbitRecenterDelay <= 0f || hasViewInput)
+		{
+			this.viewIdleTime = 0f;
+			return;
+		}
+		this.viewIdleTime += Time.deltaTime;
+		if (this.viewIdleTime < this.OrbitRecenterDelay)
+		{
+			return;
+		}
+		Vector3 heading = this.target.forward;
+		float levelLength = Mathf.Sqrt(heading.x * heading.x + heading.z * heading.z);
+		// Positive pitch looks down, so a climbing target needs a negative angle.
+		float pitchDelta = Mathf.DeltaAngle(this.y, -Mathf.Atan2(heading.y, levelLength) * Mathf.Rad2Deg);
+		float yawDelta = 0f;
+		// The yaw of a nearly vertical heading is unstable, so the current yaw is kept then.
+		if (levelLength > MinLevelHeading)
+		{
+			yawDelta = Mathf.DeltaAngle(this.x, Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg);
+		}
+		// Both angles are scaled by the same fraction so that they arrive together.
+		float remaining = Mathf.Max(Mathf.Abs(yawDelta), Mathf.Abs(pitchDelta));
+		float step = Mathf.Max(0f, this.OrbitRecenterSpeed * Time.deltaTime);
+		if (remaining > step)
+		{
+			float fraction = step / remaining;
+			yawDelta *= fraction;
+			pitchDelta *= fraction;
+		}
+		this.x += yawDelta;
+		this.y += pitchDelta;
+	}
+
 	public Transform target;
 
 	public LayerMask CollisionLayers;
@@ -106,9 +150,18 @@
 
 	private float xSpeed = 2f;
 
+	// View input of this magnitude or less on both axes counts as resting.
+	private const float ViewInputDeadZone = 0.01f;
+
+	// Length of the horizontal part of the target's forward below which its yaw is not trusted.
+	private const float MinLevelHeading = 0.05f;
+
 	private float xSmooth;
 
 	private float ySmooth;
+
+	// Seconds since the last view input in orbit mode.
+	private float viewIdleTime;
 
 	public float xAxisSmooth;
 
@@ -119,6 +172,17 @@
 	public PLShipInfo MyShipInfo;
 
 	/// <summary>
+	/// Seconds without view input before the orbit view returns behind the target; 0 or less
+	/// turns the return off.
+	/// </summary>
+	public float OrbitRecenterDelay = 0f;
+
+	/// <summary>
+	/// Speed of that return in degrees per second.
+	/// </summary>
+	public float OrbitRecenterSpeed = 45f;
+
+	/// <summary>
 	/// Starts in fixed mode; the switch_camera button flips it.
 	/// </summary>
 	public bool m_FixedCameraMode = true;
